Screens that offer a download made of several bundles, such as a language pack, can only ask for one bundle's size at a time. Starting a second lookup cancels the first, so a caller has to chain the lookups by hand and then add up the cached values itself. There should be a single coroutine that fills in the sizes of a whole set of bundles, one after another, skipping any already known. There should also be a way to ask whether the whole set is cached and what it totals, so the combined size can be shown with the existing size text.

Today the class knows about exactly one request at a time. GetFileSize sends a HEAD request for one bundle name, keeps it in _fileSizeWebRequest, and on success stores the Content-Length in _cachedBundleSizes. If a lookup is still waiting when another starts, the new one cancels it. The old coroutine wakes up, sees that the field no longer holds its request, and leaves. For one bundle that is a sensible design. For a set of bundles it forces the caller to start each lookup only after the previous one finishes, because starting them side by side would make each one abort the one before.

The read side has the same limit. HasCachedBundleSize and GetCachedBundleSize take one name each. A caller that wants to show one figure for a set has to loop over the names, check each, and sum them. That is the part most likely to be done slightly differently in every place that needs it. One caller might count a bundle that is listed twice, and another might show a total while one member is still unknown.

The wanted behaviour is a coroutine, GetFileSizes, that takes the set of names and looks them up one after another, with the single-request rule respected instead of worked around. Next to it sit HasCachedBundleSizes and GetCachedTotalSize, shaped like the existing single-name pair. The existing pair already follows the convention "check first, because the getter throws", so the new pair follows it too. The caller then passes the total to GetSizeText as it does now.

The hard part is the batch knowing when it has lost control. Suppose some other screen starts its own GetFileSize while the batch is waiting. That inner lookup gets replaced and exits quietly, and a naive batch would carry on with its next name. It would then cancel the newer lookup and take the request back. The same applies when CancelFileSizeDownload is called from outside: the batch should stop, not start the next request. The existing supersession check compares request references, which only the coroutine holding the request can do. The batch never sees the request object. So I add a private counter, _lookupVersion, that CancelFileSizeDownload increments every time it runs.

For the counter to change on every new lookup, GetFileSize has to call CancelFileSizeDownload every time, not only when the field is non-null. That is harmless. When the field is null, the cancel method skips its disposal block and only sets the field to null again, so the single lookup behaves exactly as before apart from the counter moving. The existing comment, "A new lookup replaces any lookup still running", stays true, and I note next to it that the call also marks the start for a running batch.

I considered comparing the bundle path or the request URL after each inner lookup, but that breaks when two callers ask for the same bundle. I also considered a separate batch flag that only GetFileSizes sets and clears. That would not notice a plain GetFileSize call from elsewhere, which is the main case to guard against. A counter bumped in the one method through which every start and every cancel passes covers both cases with one line.

The batch drives each inner GetFileSize by hand instead of yielding the enumerator to the scheduler. It calls MoveNext once, which runs up to the point where the request is sent and the counter has already moved. It reads _lookupVersion at that moment, then passes each yielded value through until the inner enumerator ends. Recording the version exactly after the inner start means the comparison does not depend on when a scheduler begins nested coroutines. It also means whatever runs the batch sees the same web operation it would see for a single lookup. The tests probably drive these coroutines with a simple runner, so not relying on nested-coroutine support matters there too. After the inner lookup ends, a version different from the recorded one means someone else started or cancelled, and the batch stops with yield break.

A bundle whose lookup fails, or which reports zero, does not stop the batch. GetFileSize already logs and leaves nothing cached in both cases, and the remaining bundles are still worth fetching. The caller sees the gap through HasCachedBundleSizes returning false, just as it sees a single failure through HasCachedBundleSize today. Each lookup keeps its own 2 second timeout, so a set of n unreachable bundles can take up to about n times that. That seems acceptable for a background size query.

The batch copies the names into a list when it begins and drops duplicates while keeping order. A caller's collection could change while the lookups are waiting, and enumerating it lazily across yields would then throw. A name listed twice would otherwise cost a second request. Names that are already cached when their turn comes are skipped, so a batch that overlaps an earlier one does not repeat its requests. A batch whose names are all cached never calls GetFileSize, so it leaves any running lookup alone. An empty set finishes at once.

GetCachedTotalSize also removes duplicates before summing, through a HashSet. A pack that lists a shared bundle twice is then not counted twice. Like GetCachedBundleSize, it throws when a name has no cached size, and its doc comment says so. HasCachedBundleSizes returns true for an empty set, and the total for an empty set is 0. GetSizeText(0) then takes the existing zero branch and produces "\n(0.0 bytes)".

As an example, take a set of two bundles of 1572864 and 1048000 bytes. Today the caller can get "\n(1.5 MB)" and "\n(1.0 MB)" separately by chaining two lookups, and must add the sizes itself. With the new pair, HasCachedBundleSizes returns true once both are fetched. GetCachedTotalSize returns 2620864, and GetSizeText turns that into a magnitude of 2 and an adjusted size of about 2.49945, printed as "\n(2.5 MB)". If the same set lists the second bundle twice, the total is still 2620864. If the second lookup returned a zero Content-Length, HasCachedBundleSizes returns false and the caller knows not to show a total.

CancelFileSizeDownload's doc comment gains a sentence saying that it also ends a running batch. The header comment of the class now mentions that several bundles can be looked up in order and their cached sizes summed. Apart from GetFileSize now always calling CancelFileSizeDownload, the single-name methods, their messages, the timeout and SizeSuffix are untouched, so the existing calls for "localisation_english" and "klingon" and the size text checks behave as they do now.

A test should pin down four things. A batch over two fetchable names caches both. A batch over one good and one failing name caches the good one and leaves HasCachedBundleSizes false. A GetFileSize started while a batch is waiting stops the batch before its next name. GetCachedTotalSize counts a repeated name once. A test that calls CancelFileSizeDownload during a batch and then checks that the later names stay uncached would cover the cancel path.

@@ -3,7 +3,8 @@
  * address and reading its Content-Length header. Only one request is tracked at a time: starting a
  * new lookup cancels the previous one, and the superseded coroutine notices this and exits. Sizes
  * are cached per bundle name for the session, and SizeSuffix turns a byte count into text such as
- * 1.5 KB.
+ * 1.5 KB. Several bundles can be looked up one after another with GetFileSizes, and their cached
+ * sizes summed with GetCachedTotalSize, for example to show the size of a whole pack.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     {
         private static Dictionary<string, long> _cachedBundleSizes = new Dictionary<string, long>();
         private static UnityWebRequest _fileSizeWebRequest;
+        // Increased on every start and every cancel, so that a running batch can tell that it no
+        // longer owns the request.
+        private static int _lookupVersion;
 
         public static bool HasCachedBundleSize(string bundleName)
         {
@@ -34,13 +38,42 @@
             return _cachedBundleSizes[bundleName];
         }
 
+        /// <summary>
+        /// True when every name has a cached size. An empty set counts as cached.
+        /// </summary>
+        public static bool HasCachedBundleSizes(IEnumerable<string> bundleNames)
+        {
+            foreach (string bundleName in bundleNames)
+            {
+                if (!_cachedBundleSizes.ContainsKey(bundleName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the cached sizes, counting a name that is listed twice only once.
+        /// Throws when any name is absent, so check HasCachedBundleSizes first.
+        /// </summary>
+        public static long GetCachedTotalSize(IEnumerable<string> bundleNames)
+        {
+            long total = 0L;
+            foreach (string bundleName in new HashSet<string>(bundleNames))
+            {
+                total += _cachedBundleSizes[bundleName];
+            }
+
+            return total;
+        }
+
         public static IEnumerator GetFileSize(string bundleName)
         {
-            // A new lookup replaces any lookup still running.
-            if (_fileSizeWebRequest != null)
-            {
-                CancelFileSizeDownload();
-            }
+            // A new lookup replaces any lookup still running. The call is made even when nothing
+            // is running, so that a batch waiting on an earlier lookup notices the new start.
+            CancelFileSizeDownload();
             
             UnityWebRequest request = UnityWebRequest.Head(AssetBundleUtilities.GetPath(bundleName, true));
             _fileSizeWebRequest = request;
@@ -72,10 +105,52 @@
                 _cachedBundleSizes[bundleName] = size;
             }
         }
+
+        /// <summary>
+        /// Looks up, one after another, every bundle that has no cached size yet. A failed lookup
+        /// does not stop the others. The batch stops early when another lookup starts or
+        /// CancelFileSizeDownload is called.
+        /// </summary>
+        public static IEnumerator GetFileSizes(IEnumerable<string> bundleNames)
+        {
+            // Copy the names so that the caller's collection may change while lookups are waiting.
+            List<string> pending = new List<string>();
+            foreach (string bundleName in bundleNames)
+            {
+                if (!pending.Contains(bundleName))
+                {
+                    pending.Add(bundleName);
+                }
+            }
+
+            foreach (string bundleName in pending)
+            {
+                if (_cachedBundleSizes.ContainsKey(bundleName))
+                {
+                    continue;
+                }
+
+                // The first step sends the request, so the version read after it belongs to this lookup.
+                IEnumerator lookup = GetFileSize(bundleName);
+                bool running = lookup.MoveNext();
+                int version = _lookupVersion;
+                while (running)
+                {
+                    yield return lookup.Current;
+                    running = lookup.MoveNext();
+                }
+
+                // Another lookup or a cancel took over, so the remaining bundles are left alone.
+                if (_lookupVersion != version)
+                {
+                    yield break;
+                }
+            }
+        }
         
         /// <summary>
         /// Aborts an unfinished request, disposes it, and clears the field so that a waiting
-        /// coroutine sees it has been replaced.
+        /// coroutine sees it has been replaced. A running GetFileSizes batch stops as well.
         /// </summary>
         public static void CancelFileSizeDownload()
         {
@@ -95,6 +170,7 @@
             }
             
             _fileSizeWebRequest = null;
+            _lookupVersion++;
         }
 
         /// <summary>
